Make failures on the chapters screen understandable and less destructive. Today a refresh that fails wipes the chapter list and shows only the raw exception text, so a learner loses chapters that were on screen a moment ago. A lesson that cannot be opened is not handled at all. A failed refresh should leave the listed chapters in place, and they may stay visible while loading. The alert should say which level failed and whether older chapters are still shown. A failed tap should produce an alert naming the chapter. Keep the exception text in both alerts.

GetItemsAsync empties Items as its first step inside the try, and only then awaits dataStoreChapters.GetItemsAsync(true). Whatever goes wrong in that call arrives after the old chapters are already gone. The catch can only report the problem, and it does so with the title "Error!" and ex.Message alone. The user ends up with a blank list and a sentence that may be quite technical, with nothing to say that it was the chapters that failed to load.

TabItem has a different gap. It returns early for a null item, then records item.Id in Global.Chapter, builds the title and awaits Shell.Current.GoToAsync with no try around it. An exception from building the route or from the navigation leaves the method unhandled. The command generated by the toolkit probably raises it again on the UI thread, where it can end the app. The loading path already turns exceptions into an alert, so the tap path should do the same.

For loading, the cure is a matter of order. I await the data store first, collect the chapters whose Level matches into a local list, and only then clear Items and fill it. I want the filtering finished before the clear as well, because the data store may hand back something that is evaluated while it is enumerated, and an exception halfway through the loop would otherwise still leave a partial list. Copying Items aside and restoring it in the catch would also work, but the list would still blank out during each load and there would be more state to get wrong.

Take Level 2 with five chapters listed and a data store call that throws with the message "timeout". Under the present lines Items goes from five to zero and the alert body is just "timeout". Under the new lines Items still holds five, and the body begins "The chapters of level 2 could not be loaded. The list still shows the chapters loaded before." and then gives "timeout" after a blank line. On a first load that fails, Items is empty, so the sentence about older chapters is left out and only the first sentence and the exception text appear.

For the tap, suppose a chapter has the titles "Greetings" and "Hallo" but a LocalIntro that is null. Uri.EscapeDataString throws ArgumentNullException for null, and today that exception goes straight out of TabItem. With the route built inside the try, the user instead reads that the lesson "Greetings - Hallo" could not be opened, followed by the exception's message. I do not replace a missing intro with empty text, since that decides what a lesson without an intro should look like, which is a separate question from reporting the failure.

Global.Chapter is still assigned before navigation, because the lesson side probably reads it while it is being set up. After a failed navigation it therefore keeps the tapped Id. I accept that: the next tap on a chapter overwrites it, and moving the assignment after the navigation could give the lesson the wrong chapter.

Both alerts share one small private method that joins the description and the exception text, so the title, the button and the layout cannot drift apart. The title stays "Error!" and the button stays "OK". A successful load gives the same chapters in the same order as before; the one visible difference is that the earlier ones remain on screen until the new ones are ready. The page takes the view model through its constructor, which I do not touch, and the header comment should mention the new failure behaviour.

A test should pin down that a data store which throws on its second call leaves Items as the first call filled it, and that a second successful call replaces the entries and does not append to them. The alerts go through Shell.Current, so checking their text probably needs a running shell or a manual pass: one failing refresh with an empty list, one with a filled list, and one tap on a chapter whose intro is null.

@@ -2,7 +2,8 @@
  * Shows the chapters of one level and opens a lesson for a tapped chapter. The level is first
  * taken from the current Shell route when it is built, and can also be set through the Level query
  * property. GetItemsAsync keeps only the chapters whose Level equals it. A tap records the
- * chapter's Id in Global.Chapter before navigating to LessonPage.
+ * chapter's Id in Global.Chapter before navigating to LessonPage. A failed load keeps the
+ * chapters that are already listed. A failed load or navigation is reported in an alert.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,25 +51,39 @@
         IsBusy = true;
         try
         {
-            // The list is emptied before loading, so a failed load leaves it empty and shows the
-            // error in an alert.
-            Items.Clear();
+            // The chapters are loaded and filtered before the list is touched, so a failed load
+            // leaves the chapters that are already listed in place.
             var chapters = await dataStoreChapters.GetItemsAsync(true);
+            var loaded = new List<ModelChapters>();
             foreach(var chapter in chapters)
             {
                 if (chapter.Level == Level)
-                    Items.Add(chapter);
+                    loaded.Add(chapter);
             }
+
+            Items.Clear();
+            foreach(var chapter in loaded)
+                Items.Add(chapter);
         }
         catch(Exception ex)
         {
-            await Shell.Current.DisplayAlert("Error!", ex.Message, "OK");
+            var problem = $"The chapters of level {Level} could not be loaded.";
+            // Without this hint the older chapters could be taken for freshly loaded ones.
+            if (Items.Count > 0)
+                problem += " The list still shows the chapters loaded before.";
+            await ShowErrorAsync(problem, ex);
         }
         finally
         {
             IsBusy = false;
             IsRefreshing = false;
         }
+    }
+
+    // Says first what failed in the user's terms, then gives the text of the exception.
+    static async Task ShowErrorAsync(string problem, Exception ex)
+    {
+        await Shell.Current.DisplayAlert("Error!", $"{problem}\n\n{ex.Message}", "OK");
     }
 
     [RelayCommand]
@@ -80,8 +95,16 @@
         // A local title "Greetings" and a foreign title "Hallo" combine into "Greetings - Hallo".
         var chapterTitle = item.LocalTitle + " - " + item.ForeignTitle;
         
+        try
+        {
             // Escaping turns spaces and reserved characters into percent codes, for example a
             // space into %20, so the combined title and the intro cannot break the query string.
             await Shell.Current.GoToAsync($"{nameof(LessonPage)}?{nameof(LessonViewModel.ChapterTitle)}={Uri.EscapeDataString(chapterTitle)}&{nameof(LessonViewModel.LessonExplication)}={Uri.EscapeDataString(item.LocalIntro)}&{nameof(LessonViewModel.Level)}={Level}&{nameof(LessonViewModel.Chapter)}={item.Chapter}");
+        }
+        catch(Exception ex)
+        {
+            // Global.Chapter keeps the tapped Id here; the next tap overwrites it.
+            await ShowErrorAsync($"The lesson \"{chapterTitle}\" could not be opened.", ex);
+        }
     }
 }
